A variable result can only be written to XML as an element called VariableResultBase in the urn:ieee:std:2030.5:ns namespace. A message that holds such a result under another element name has to write the start and end tags itself and repeat the order of the steps between them. Callers should be able to choose the element name, and the namespace if needed, when writing a result, derived ones included. Writing without a choice must give the same XML as today.

ToXmlAsync takes only the writer and passes two literals to WriteStartElementAsync: the local name VariableResultBase and the namespace urn:ieee:std:2030.5:ns. Everything after that is independent of the name: the attribute step, the element step, then the end tag. So the only thing that stops a result from sitting inside a larger message as, say, a result element is that the name is fixed in the middle of the method. A caller who wants another name must open the element, call WriteXmlAttributesAsync and WriteXmlElementsAsync in the right order, and close it again.

I want an overload of ToXmlAsync that takes the local name and an optional namespace and holds the whole sequence, with the existing one-argument method forwarding to it. The two literals become private constants, so the default for the namespace parameter and the forwarding call cannot drift apart. Adding optional parameters to the existing method instead would change its signature, and GetVariableResult and SetVariableResult override exactly ToXmlAsync(XmlWriter), so that would break them. A settable property for the name is no better: the name depends on where the result is placed, not on the result, and on a record it would also take part in equality.

With a result whose attribute is set, ToXmlAsync(writer) at the root opens <VariableResultBase xmlns="urn:ieee:std:2030.5:ns"> today, and it does the same afterwards because the forwarded values are identical. ToXmlAsync(writer, "result") does not compile today; afterwards it opens <result xmlns="urn:ieee:std:2030.5:ns"> with the same content. ToXmlAsync(writer, "result", "urn:example:outer") puts that same element in urn:example:outer.

The derived records gain this without being touched. They override WriteXmlElementsAsync and call the base version from it, and the new overload goes through that virtual method, so a GetVariableResult written under a chosen name still carries its own children. Their one-argument overrides keep deciding their default start tag. One thing to check is which namespace those overrides use: the new overload falls back to the base namespace, so if theirs differs, a caller has to pass it explicitly.

I deliberately leave out a prefix parameter. The attributeType child is written with default for both prefix and namespace, so it probably picks up whatever default namespace is in scope. A prefixed parent would not set that default, and the children could end up in a different namespace from their parent. Keeping the prefix at default avoids this mismatch. I also add no check on the name, since XmlWriter already rejects an empty local name with an ArgumentException. The element step deserves a short remark that the surrounding name is no longer fixed, so that overrides do not come to rely on it.

A test should pin the one-argument output first, since receivers may depend on it. Then it should write a base result under a custom name with the default namespace, and again with an explicit one, checking that the children match the parent's namespace. A last case should write a GetVariableResult through a VariableResultBase reference under a custom name and confirm that its additional children are present.

@@ -1,8 +1,8 @@
 /*
  * Reads a variable result from an XML element's attributeType, component and variable children and
- * writes it as a VariableResultBase element in the urn:ieee:std:2030.5:ns namespace. Writing is
- * split into virtual steps (start tag, attributes, child elements, end tag), so a derived record
- * can override one step and keep the rest.
+ * writes it as a VariableResultBase element in the urn:ieee:std:2030.5:ns namespace, or under an
+ * element name and namespace chosen by the caller. Writing is split into virtual steps (start tag,
+ * attributes, child elements, end tag), so a derived record can override one step and keep the rest.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,16 @@
 
     public partial record VariableResultBase
     {
+        /// <summary>
+        /// Element name used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultXmlLocalName = "VariableResultBase";
+
+        /// <summary>
+        /// Element namespace used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultXmlNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// Child elements are looked up with the passed defaultPrefix, so they match names in the
         /// namespace mapped by the given namespace manager.
@@ -30,11 +40,25 @@
 
 
 
-        public virtual async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+        /// <summary>
+        /// Writes the result under its default element name and namespace.
+        /// </summary>
+        public virtual ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+            => this.ToXmlAsync(writer, DefaultXmlLocalName, DefaultXmlNamespace);
+
+        /// <summary>
+        /// Writes the result as an element with the given name and namespace, for messages that hold
+        /// it under a name of their own. Attributes and children come from the same virtual steps
+        /// as always, so a derived record keeps its additional content.
+        /// </summary>
+        public virtual async ValueTask ToXmlAsync(
+            System.Xml.XmlWriter writer,
+            string localName,
+            string ns = DefaultXmlNamespace)
         {
             // Attributes have to be written right after the start tag and before any child, so the
             // attribute step must stay ahead of the element step.
-            await writer.WriteStartElementAsync(prefix: default, localName: "VariableResultBase", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(prefix: default, localName: localName, ns: ns).ConfigureAwait(false);
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -45,6 +69,10 @@
         /// </summary>
         public virtual ValueTask WriteXmlAttributesAsync(System.Xml.XmlWriter writer) => ValueTask.CompletedTask;
 
+        /// <summary>
+        /// Writes only the children. The caller may have chosen the name and namespace of the
+        /// surrounding element, so an override must not rely on them.
+        /// </summary>
         public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
             // Child order is attributeType, then component, then variable.
